Updating an existing layout from a saved one gets disproportionately slow as layouts grow. Every saved item triggers its own walk through the layout's elements to find the item for its device, so the cost rises with saved items times existing elements. Matching should scale roughly with the sum of the two. The matched items, their indices, copied transforms and newly created items must stay exactly as they are.

GetLayoutItem answers one question per saved item: at which index does the layout already hold a LayoutItem whose Id equals the device ID? It answers by starting at element 0 and testing each element until one matches, and a device that is not in the layout costs a full pass before the method returns -1. The loop over persistentLayout.Items calls it for each resolved device, so the total work is a product. With 1000 existing items and 1000 saved ones in the same order, that is 500,500 element checks; if none of the saved devices is in the layout, it is 1,000,000.

The question can be prepared once. Before the loop starts I walk layout.Elements a single time and record the Id of each LayoutItem with its index in a dictionary, then hand that to GetLayoutItem, which does one lookup. The same 1000 by 1000 case becomes 1000 element visits and 1000 lookups, whether or not the devices match. The map has to hold indices and not just items, because the caller needs the position for group membership. I keep it local to the call: a map held in a field would have to follow every change to the layout, which is a lot of risk for little gain.

Two details decide whether the results stay identical. The forward scan returns the lowest index if an Id ever occurs twice, so I fill the map from the last element down to the first and let the lower index overwrite the higher one. Elements that are not a LayoutItem, such as labels or images, are skipped by the type test, just as the as cast and null check skip them today. The key type is Guid, which I infer from how device IDs are used; it still has to be confirmed by a build.

I also do not add freshly built items to the map. New items are only collected in newLayoutElements during the loop, so today a device that is absent from the layout and saved twice gets -1 both times and yields two new items. Registering the first one would quietly merge them, which is a different result and not part of this work. The map stays valid during the loop because copying position, rotation and scale onto a matched item should not move it within the elements.

Take a layout with five elements where device A sits at index 2, and saved items for A and then for an unknown device B. Today A is found on the third check and returns 2, and B goes through all five elements and returns -1, so it takes the next slot after the existing elements, 5. With the map, A returns 2 and B returns -1 from one lookup each, and the slots are the same. A test should pin down that case with a label among the elements, the transform copied onto A, and an absent device saved twice. GetLayoutItem is private, so its extra parameter affects no outside caller.

@@ -562,6 +562,15 @@
         var layoutElements = new List<int>();
         var newLayoutElements = new List<LayoutElement>(persistentLayout.Items.Count);
 
+        // Index the existing items by ID once, so that matching a saved item does not scan all
+        // elements. Going backwards lets the lowest index win if an ID occurs more than once.
+        var existingItemIndices = new Dictionary<Guid, int>();
+        for (int i = elementsCount - 1; i >= 0; --i) {
+            if (layout.Elements[i] is LayoutItem existingItem) {
+                existingItemIndices[existingItem.Id] = i;
+            }
+        }
+
         // Iterate over the specified items.
         for (int i = 0; i < persistentLayout.Items.Count; ++i) {
             PersistentLayoutItem persistentLayoutItem = persistentLayout.Items[i];
@@ -574,7 +583,7 @@
             }
 
             // Add the item to the layout
-            int layoutElementIndex = GetLayoutItem(layout, systemDevice, persistentLayoutItem, out LayoutItem layoutItem);
+            int layoutElementIndex = GetLayoutItem(layout, existingItemIndices, systemDevice, persistentLayoutItem, out LayoutItem layoutItem);
             newLayoutElements.Add(layoutItem);
             // A negative result means GetLayoutItem built a new item; it takes the next slot after
             // the existing elements.
@@ -804,27 +813,24 @@
     }
 
     /// <summary>
-    /// Scans the elements for a LayoutItem whose Id equals the device ID. On a match it copies
-    /// position, rotation (Pan, Tilt and Roll to RotZ, RotY and RotX) and scale onto that item and
-    /// returns its index. Otherwise it builds a new item, which is not yet in the layout, and
-    /// returns -1.
-    /// </summary>
-    private static int GetLayoutItem(Layout layout, ISystemDevice systemDevice, PersistentLayoutItem persistentLayoutItem, out LayoutItem layoutItem) {
-        for (int i = 0; i < layout.Elements.Count; i++) {
-            LayoutElement layoutElement = layout.Elements[i];
-            layoutItem = layoutElement as LayoutItem;
-            if (layoutItem != null && layoutItem.Id == systemDevice.ID) {
-                layoutItem.PosX = persistentLayoutItem.PosX;
-                layoutItem.PosY = persistentLayoutItem.PosY;
-                layoutItem.PosZ = persistentLayoutItem.PosZ;
-                layoutItem.RotZ = persistentLayoutItem.Pan;
-                layoutItem.RotY = persistentLayoutItem.Tilt;
-                layoutItem.RotX = persistentLayoutItem.Roll;
-                layoutItem.ScaleX = persistentLayoutItem.ScaleX;
-                layoutItem.ScaleY = persistentLayoutItem.ScaleY;
-                layoutItem.ScaleZ = persistentLayoutItem.ScaleZ;
-                return i;
-            }
+    /// Looks up the device ID in existingItemIndices, which maps the Id of each LayoutItem in the
+    /// layout to its element index. On a match it copies position, rotation (Pan, Tilt and Roll to
+    /// RotZ, RotY and RotX) and scale onto that item and returns its index. Otherwise it builds a
+    /// new item, which is not yet in the layout, and returns -1.
+    /// </summary>
+    private static int GetLayoutItem(Layout layout, Dictionary<Guid, int> existingItemIndices, ISystemDevice systemDevice, PersistentLayoutItem persistentLayoutItem, out LayoutItem layoutItem) {
+        if (existingItemIndices.TryGetValue(systemDevice.ID, out int index)) {
+            layoutItem = (LayoutItem)layout.Elements[index];
+            layoutItem.PosX = persistentLayoutItem.PosX;
+            layoutItem.PosY = persistentLayoutItem.PosY;
+            layoutItem.PosZ = persistentLayoutItem.PosZ;
+            layoutItem.RotZ = persistentLayoutItem.Pan;
+            layoutItem.RotY = persistentLayoutItem.Tilt;
+            layoutItem.RotX = persistentLayoutItem.Roll;
+            layoutItem.ScaleX = persistentLayoutItem.ScaleX;
+            layoutItem.ScaleY = persistentLayoutItem.ScaleY;
+            layoutItem.ScaleZ = persistentLayoutItem.ScaleZ;
+            return index;
         }
         layoutItem = new LayoutItem(systemDevice, layout, persistentLayoutItem.PosX, persistentLayoutItem.PosY, persistentLayoutItem.PosZ, persistentLayoutItem.Pan, persistentLayoutItem.Tilt, persistentLayoutItem.Roll, persistentLayoutItem.ScaleX, persistentLayoutItem.ScaleY, persistentLayoutItem.ScaleZ);
         return -1;
